Replacing the contents of a column list can destroy data. Filling a list from itself, or from a filtered view of itself, leaves it empty. If the source fails partway, whether while filling or while reading XML, the old columns are gone and only some of the new ones are present. The list should take on the new contents only once they are complete, and otherwise keep what it had.

Fill and ReadXml both promise to replace the contents, and both start with Clear() before looking at what is coming in. From then on the old columns are gone, while the new ones still have to be produced by code that can depend on the old ones or can fail. The order of those two steps is the whole cause of the problem.

In Fill the worst case is silent. Take a list holding A and B and call Fill with that same list: Clear() empties it, the foreach then walks an empty collection, and the result is no columns and no exception. A lazily evaluated filter over the list that should select only A does the same, because it is not evaluated until after the clear. With the copies made first, filling from itself gives fresh copies of A and B, and the filter gives a copy of A. A null collection still throws from the foreach, but by then nothing has been cleared, so A and B survive.

ReadXml has the failing variant. Suppose the list holds A and B and the XML carries a Column named C followed by a Column with no name attribute. Today the list is cleared, C is added, and then GetAttribute, whose last argument of true probably marks the attribute as required, presumably throws. The list is left holding just C, which is neither the old mapping nor the new one. When the columns are collected aside first, the same exception reaches the caller and the list still holds A and B. Relationship maps read their source and target keys through this method, so a half-read key is worth avoiding.

I could special-case Fill by comparing the collection with this, but that misses the lazy filter and does nothing for a source that throws midway. Taking a backup and restoring it in a catch block would cover failures but not the self-fill. Building a separate list and swapping at the end handles all of these with one simple rule. For ReadXml the per-column callback needs somewhere other than this list to put its results, so I use an anonymous method that captures a local list, which makes ReadOneColumn redundant. A field for the pending columns would work too, but it would leave temporary state on a serializable object.

On success nothing changes for callers: the same columns arrive in the same order, Fill still copies each one so later edits to the source do not leak in, and input with no Column elements should still leave the list empty. The XML form is the same. Tests should pin down Fill with the list itself, Fill with a lazy filter over it, Fill with an enumerable that throws after its first element, and ReadXml with a bad second Column, checking in the last two that the original columns remain. An ordinary replacement through each method should be checked as well.

@@ -115,9 +115,14 @@
 		public void Fill(IEnumerable<TableColumn> collection)
 		{
 			// Copies each column, so later edits to the source columns do not reach this list.
+			// The copies are complete before the list is cleared, because the collection may be
+			// this list or a view of it, and enumerating it may fail.
+			List<TableColumn> copies = new List<TableColumn>();
+			foreach (TableColumn tableColumn in collection)
+				copies.Add(new TableColumn(tableColumn));
+
 			Clear();
-			foreach (TableColumn tableColumn in collection)
-				Add(new TableColumn(tableColumn));
+			AddRange(copies);
 		}
  
 		/// <summary>
@@ -159,14 +164,17 @@
 		/// </summary>
 		public virtual void ReadXml(XmlReader reader)
 		{
-			// Reading replaces the current contents rather than appending.
+			// Reading replaces the current contents rather than appending. The columns are
+			// collected aside first, so a failed read leaves the current contents alone.
+			List<TableColumn> columns = new List<TableColumn>();
+			XmlHelper.ReadConsecutiveOneNameTags(reader,_csColumn,new XmlHelper.ReadXmlDelegate(
+				delegate(XmlReader columnReader)
+				{
+					columns.Add(new TableColumn (XmlHelper.GetAttribute(columnReader,_csName,true)));
+				}));
+
 			Clear();
-			XmlHelper.ReadConsecutiveOneNameTags(reader,_csColumn,new XmlHelper.ReadXmlDelegate(ReadOneColumn));
-		}
-
-		private void ReadOneColumn(XmlReader reader)
-		{
-			Add(new TableColumn (XmlHelper.GetAttribute(reader,_csName,true)));
+			AddRange(columns);
 		}
 
 		/// <summary>
